The remote backup only reads tables through their bare names, so any table outside the login's default schema cannot be found. Its load fails, the whole catalog read is abandoned, the connection is reported as down, and the earlier backup list is kept. Each queued table should record its schema and be read through it, so that catalogs using several schemas are backed up in full.

Check_remote_sql_server lists tables with "SELECT [name], [modify_date] FROM sys.tables". It then loads each one with "SELECT * FROM [" + table.Table_name + "]". sys.tables returns tables from every schema, but a bare name is resolved against the caller's default schema, which is probably dbo. A table listed as Results in a schema called lab is therefore queried as [Results]. The server answers with an invalid object name error. The exception reaches the catch, Remote_sql_server_connection goes back to false, and Remote_sql_server_tables_to_backup keeps its old value. So one table in a second schema makes the whole remote catalog look unreachable, even though the connection opened and the listing worked. Two tables with the same name in different schemas are also read from the same place.

I want the schema to travel with each queued table. The catalog query becomes "SELECT SCHEMA_NAME([schema_id]), [name], [modify_date] FROM sys.tables", and SqlTableToBackup gains a Schema_name field. Whoever later copies the table into the local database can then recreate it in the right place. I also add a read-only Qualified_name property that gives "[schema].[name]", and the load query uses it. Building the two-part name in one spot keeps the bracket format consistent for the backup side, which is better than repeating string concatenation at each use. Asking only for "dbo" tables would also stop the failure, but that drops data from the backup without saying so, which defeats the point of copying the catalog.

The column indices in the reader shift. The name moves to 1 and modify_date moves to 2, so GetString(0) and GetDateTime(1) must follow. The DataTable is still created with just the table name, so anything that looks up Table.TableName sees the same value as before. Table_name also keeps its bare value. The GlobalVariables assignments still compare Table_name with "Tests_type" and "Software_version". I keep that as it is, since restricting them to a schema could stop them being set on servers where those tables live outside dbo. SCHEMA_NAME can in theory return null for an id that does not exist, but every row of sys.tables has a valid schema_id, so GetString(0) is safe here.

Take two examples. For a table dbo.Tests_type, the load query is "SELECT * FROM [Tests_type]" today and "SELECT * FROM [dbo].[Tests_type]" afterwards. The rows are the same and GlobalVariables.Tests_type_table is set as before. For lab.Results, today's query fails and the whole check reports the server as down. Afterwards it reads "SELECT * FROM [lab].[Results]", and the table joins the list with Schema_name "lab".

A test against a database with a second schema should confirm three things. The method leaves Remote_sql_server_connection true. Every queued entry carries the matching Schema_name and Qualified_name. Same-named tables in two schemas both appear with their own rows.

@@ -18,6 +18,17 @@
     {
         public string Database_initial_catalog;
         public string Table_name;
+        /// <summary>
+        /// The schema that sys.tables gives for the remote table, such as dbo.
+        /// </summary>
+        public string Schema_name;
+        /// <summary>
+        /// The bracketed two-part name, [schema].[table], under which the remote table is read.
+        /// </summary>
+        public string Qualified_name
+        {
+            get { return "[" + Schema_name + "].[" + Table_name + "]"; }
+        }
         /// <summary>
         /// The modify_date that sys.tables gives for the remote table.
         /// </summary>
@@ -47,19 +58,22 @@
                     // Names are read first and tables loaded afterwards, because the connection
                     // can have only one open reader at a time.
                     var tables = new List<SqlTableToBackup>();
-                    using (var command = new SqlCommand("SELECT [name], [modify_date] FROM sys.tables", connection))
+                    // The schema is read with each name, so tables outside the default schema are
+                    // found as well.
+                    using (var command = new SqlCommand("SELECT SCHEMA_NAME([schema_id]), [name], [modify_date] FROM sys.tables", connection))
                     using (var reader = command.ExecuteReader())
                         while (reader.Read())
                             tables.Add(new SqlTableToBackup
                             {
                                 Database_initial_catalog = connection.Database,
-                                Table_name = reader.GetString(0),
-                                Last_modify = reader.GetDateTime(1),
-                                Table = new DataTable(reader.GetString(0))
+                                Schema_name = reader.GetString(0),
+                                Table_name = reader.GetString(1),
+                                Last_modify = reader.GetDateTime(2),
+                                Table = new DataTable(reader.GetString(1))
                             });
                     foreach (var table in tables)
                     {
-                        using (var command = new SqlCommand("SELECT * FROM [" + table.Table_name + "]", connection))
+                        using (var command = new SqlCommand("SELECT * FROM " + table.Qualified_name, connection))
                         using (var reader = command.ExecuteReader())
                             table.Table.Load(reader);
                         // These globals are set as each table loads, so they can change even when
